The direct tests of behaviour nodes check one scenario each. The scene tests depend on more than that. The caster test sets the random node's weights to 1 and 0 and assumes a zero weight is never drawn. No test checks that, and no test checks a zero weight between two others.

The condition gate test is also one long sequence. It never shows on its own that entry forgets the true sources fired before it, or what happens when the gate is locked before any true source fires. These rules need their own checks, so a break points at the rule and not at a scene.

The two rule tests for behaviour nodes sit near the end of the class. Each builds a small graph by hand and runs it outside the scene. The condition test builds an opener on the gate's main entry, first and second on isTrue, a locker on isFalse, and a basic node after the exit. It then runs one long chain of Passes calls. The random test builds a two-port RandomOutputBehaviorNode with weights 1 and 3. It runs it 400 times and checks that heavy wins between 260 and 340 times.

The caster test rests on a rule that neither test pins. It writes the weights 1f and 0f into the caster graph's random node. Its comment says this sends the choice to the first port. If a zero weight could ever be drawn, that test would fail now and then for a reason unrelated to bolts. The only weights the random test tries are 1 and 3, so nothing direct covers a zero weight or an even split.

Zero weights are a real risk. A weighted pick is probably made by walking a running sum of the weights and comparing a random draw against it. A zero weight gives an empty interval. With the wrong comparison (less-or-equal instead of less-than, or the reverse), a draw that lands exactly on a boundary can fall into that empty interval. A zero weight at the end of the list and one in the middle fail in different ways. So I want both cases: 1 and 0, 0 and 1, and a three-port node weighted 1, 0 and 1.

For the two-port cases I turn the random test into a Theory. It takes the two weights and the allowed range of heavy runs. The existing case stays as InlineData(1f, 3f, 260, 340), with its comment, so no check is loosened. I add 1 and 1 with 170 to 230. For 400 fair draws the spread is sqrt(400 × 0.25) = 10, so that range is three spreads each side of 200. I also add 1 and 0 with the range 0 to 0, and 0 and 1 with 400 to 400. For example, with weights 1 and 0 today only the caster test runs the node that way. Under the new case every one of the 400 runs must execute light, and heavyRuns must be exactly 0. With 0 and 1, heavyRuns must be exactly 400.

The three-port case needs its own Fact, because the Theory's graph has two ports. I build the random node with "outputs 0", "outputs 1" and "outputs 2", the same way the existing test passes port names to AddNode. I connect a left, a skipped and a right node and set the weights to 1, 0 and 1. On each of the 400 runs exactly one node must execute, and it must never be the skipped one. The left count must fall in 170 to 230, the same fair-split range as above. I leave out end nodes after the branches. The existing test already shows that _lastExecutedNodes holds only the node right after the random node, even when an end node follows it.

For the condition gate, the current test packs several claims into one sequence. Its comment says entry from opener "passes and clears the lock and the fired sources". The sequence only half shows this. Before the opener runs, first, second and locker have all fired and the gate has passed once. So "first then second passes again" could come from the gate resetting its fired sources when it passes, not from entry clearing them. One case that fires first, enters through opener, and then fires second alone separates the two. Entry must pass. Second alone must not pass, because first was forgotten. First must then pass, because both true sources have now fired since the entry.

The second gap is a lock set before any true source fires. The current sequence only locks after a pass. The new case fires locker first, then first and second, and neither passes. It then enters through opener, which passes, and the gate behaves like a fresh one: first alone fails and second then passes. Every step follows from the rules the existing comments state. Nothing here asks for more than the gate already promises.

Three tests now need the same five-node gate graph, so I move its construction into a small nested class, ConditionGate. It holds the graph, the four source nodes, the condition node, one RuntimeData, and the Passes method that clears the executed list, runs the node and checks that the gate ran. I could copy the setup into each new test. But then the wiring of isTrue and isFalse would sit in three places, and a mistake in one would make that test check a different gate. The class creates the nodes in the same order as today and wires them the same way. It calls InitPorts on every node before use, just as the existing test does, and keeps those comments. The condition field is named node, not gate, so a test can write gate.Passes(gate.first).

The class has to be usable without a scene. The node tests do not call StartGame, and nothing in the class touches Game or the scene. It only uses ScriptableObject.CreateInstance, GameScene.AddNode, GameScene.Connect, AddDynamicInput, InitPorts and RunNode, all called the same way in the file today. Each test makes its own instance, so RuntimeData and node state never leak between tests.

The existing condition test keeps every assertion in the same order with the same expected values. Only Passes(x) becomes gate.Passes(gate.x). Its comments about what each step shows stay next to the steps they describe.

The caster test's comment about weights 1 and 0 stays true. I extend it to say that the random node tests pin the zero-weight rule, so whoever reads the caster test knows where that assumption is checked. The scene tests are otherwise untouched.

There are a few edge cases in the new ranges. The exact cases, 0 to 0 and 400 to 400, cannot fail by chance: if the node honours zero weights they hold every time, and if it does not, a boundary draw will break them eventually. The two fair-split ranges can fail by chance, but only at about three spreads. That is narrower than the margin the existing 260 to 340 range already accepts, which is about four and a half spreads (sqrt(400 × 0.75 × 0.25) ≈ 8.7). xUnit passes the float InlineData values straight to the float parameters, and new[] { lightWeight, heavyWeight } builds the same float array the Set call received before.

@@ -61,6 +61,49 @@
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// A condition gate fed by four basic nodes: opener on its main entry, first and second on
+    /// isTrue, locker on isFalse, and a basic node after its exit.
+    /// </summary>
+    sealed class ConditionGate
+    {
+        public readonly BehaviorNodeGraph graph = ScriptableObject.CreateInstance<BehaviorNodeGraph>();
+        public readonly BasicBehaviorNode opener, first, second, locker;
+        public readonly ConditionBehaviorNode node;
+        readonly BehaviorNodeGraph.RuntimeData rtData = new BehaviorNodeGraph.RuntimeData();
+
+        public ConditionGate()
+        {
+            opener = GameScene.AddNode<BasicBehaviorNode>(graph);
+            first = GameScene.AddNode<BasicBehaviorNode>(graph);
+            second = GameScene.AddNode<BasicBehaviorNode>(graph);
+            locker = GameScene.AddNode<BasicBehaviorNode>(graph);
+            node = GameScene.AddNode<ConditionBehaviorNode>(graph);
+            // Two dynamic flow inputs; first and second both feed isTrue, locker feeds isFalse,
+            // opener feeds the gate's main entry.
+            node.AddDynamicInput(typeof(BehaviorNode.Flow), fieldName: "isTrue");
+            node.AddDynamicInput(typeof(BehaviorNode.Flow), fieldName: "isFalse");
+            GameScene.Connect(opener, "exit", node);
+            GameScene.Connect(first, "exit", node, "isTrue");
+            GameScene.Connect(second, "exit", node, "isTrue");
+            GameScene.Connect(locker, "exit", node, "isFalse");
+            GameScene.Connect(node, "exit", GameScene.AddNode<BasicBehaviorNode>(graph));
+            // Every node's ports are set up before the graph runs.
+            foreach (BehaviorNode each in graph.nodes) each.InitPorts();
+        }
+
+        /// <summary>
+        /// Runs the gate as reached from the given node and tells whether it let the flow through.
+        /// </summary>
+        public bool Passes(BehaviorNode from)
+        {
+            // The list is cleared before each run so that it holds only this run's nodes.
+            rtData._lastExecutedNodes.Clear();
+            graph.RunNode(node, rtData, from);
+            return rtData._lastExecutedNodes.Contains(node);
+        }
+    }
+
     [Fact]
     public void GruntWalksUpChannelsAndSlashesUntilThePlayerDiesAndTheRunIsOver()
     {
@@ -204,7 +247,8 @@
         Enemy grunt = SpawnGrunt();
         // The grunt is paused so that only the caster attacks.
         grunt.PauseBehavior();
-        // Weights 1 and 0 send the caster's random choice to its first port.
+        // Weights 1 and 0 send the caster's random choice to its first port; the random node
+        // tests pin that a zero weight is never drawn.
         GameScene.Set(scene.casterModel.nodeGraph.nodes.OfType<RandomOutputBehaviorNode>().Single(), "outputs", new[] { 1f, 0f });
         // A cast action without a projectile comes first, so bolt i is not cast action i.
         scene.boltAttack.castActions = scene.boltAttack.castActions.Prepend(new AttackModel.CastAction()).ToArray();
@@ -419,48 +463,60 @@
     [Fact]
     public void ConditionNodePassesOnceEveryTrueInputFiredUntilAFalseSourceLocksItAndEntryResetsIt()
     {
-        var graph = ScriptableObject.CreateInstance<BehaviorNodeGraph>();
-        var opener = GameScene.AddNode<BasicBehaviorNode>(graph);
-        var first = GameScene.AddNode<BasicBehaviorNode>(graph);
-        var second = GameScene.AddNode<BasicBehaviorNode>(graph);
-        var locker = GameScene.AddNode<BasicBehaviorNode>(graph);
-        var gate = GameScene.AddNode<ConditionBehaviorNode>(graph);
-        // Two dynamic flow inputs; first and second both feed isTrue, locker feeds isFalse, opener
-        // feeds the gate's main entry.
-        gate.AddDynamicInput(typeof(BehaviorNode.Flow), fieldName: "isTrue");
-        gate.AddDynamicInput(typeof(BehaviorNode.Flow), fieldName: "isFalse");
-        GameScene.Connect(opener, "exit", gate);
-        GameScene.Connect(first, "exit", gate, "isTrue");
-        GameScene.Connect(second, "exit", gate, "isTrue");
-        GameScene.Connect(locker, "exit", gate, "isFalse");
-        GameScene.Connect(gate, "exit", GameScene.AddNode<BasicBehaviorNode>(graph));
-        // Every node's ports are set up before the graph runs.
-        foreach (BehaviorNode node in graph.nodes) node.InitPorts();
-        var rtData = new BehaviorNodeGraph.RuntimeData();
-        bool Passes(BehaviorNode from)
-        {
-            // The list is cleared before each run so that it holds only this run's nodes.
-            rtData._lastExecutedNodes.Clear();
-            graph.RunNode(gate, rtData, from);
-            return rtData._lastExecutedNodes.Contains(gate);
-        }
-
-        Assert.False(Passes(first));
-        Assert.True(Passes(second));
-        Assert.False(Passes(second));
-        Assert.False(Passes(locker));
+        var gate = new ConditionGate();
+
+        Assert.False(gate.Passes(gate.first));
+        Assert.True(gate.Passes(gate.second));
+        Assert.False(gate.Passes(gate.second));
+        Assert.False(gate.Passes(gate.locker));
         // first alone does not pass, both true sources together pass once, a repeat does not pass,
         // and after locker nothing passes.
-        Assert.False(Passes(first));
-        Assert.True(Passes(opener));
-        Assert.False(Passes(first));
+        Assert.False(gate.Passes(gate.first));
+        Assert.True(gate.Passes(gate.opener));
+        Assert.False(gate.Passes(gate.first));
         // Entry from opener passes and clears the lock and the fired sources, so first and then
         // second pass again.
-        Assert.True(Passes(second));
-    }
-
-    [Fact]
-    public void RandomOutputNodeRunsTheNodesOnTheWeightedPort()
+        Assert.True(gate.Passes(gate.second));
+    }
+
+    [Fact]
+    public void ConditionNodeEntryForgetsTheTrueSourcesFiredBeforeIt()
+    {
+        var gate = new ConditionGate();
+
+        Assert.False(gate.Passes(gate.first));
+        // Entry passes and forgets that first fired, so second alone now falls short.
+        Assert.True(gate.Passes(gate.opener));
+        Assert.False(gate.Passes(gate.second));
+        // Once first fires again after the entry, both true sources are in and the gate passes.
+        Assert.True(gate.Passes(gate.first));
+    }
+
+    [Fact]
+    public void ConditionNodeLockedBeforeAnyTrueSourceStaysShutUntilEntry()
+    {
+        var gate = new ConditionGate();
+
+        Assert.False(gate.Passes(gate.locker));
+        // With the lock set first, both true sources firing still do not pass.
+        Assert.False(gate.Passes(gate.first));
+        Assert.False(gate.Passes(gate.second));
+        // Entry passes and leaves the gate as new: first alone fails, then second passes.
+        Assert.True(gate.Passes(gate.opener));
+        Assert.False(gate.Passes(gate.first));
+        Assert.True(gate.Passes(gate.second));
+    }
+
+    [Theory]
+    // Weights 1 and 3 give heavy three runs in four, about 300 of 400; 260 to 340 leaves room
+    // for the random spread.
+    [InlineData(1f, 3f, 260, 340)]
+    // Even weights give about 200 of 400; 170 to 230 is three standard spreads either way.
+    [InlineData(1f, 1f, 170, 230)]
+    // A zero weight is never drawn, at either end, as the caster test relies on.
+    [InlineData(1f, 0f, 0, 0)]
+    [InlineData(0f, 1f, 400, 400)]
+    public void RandomOutputNodeRunsTheNodesOnTheWeightedPort(float lightWeight, float heavyWeight, int minHeavy, int maxHeavy)
     {
         var graph = ScriptableObject.CreateInstance<BehaviorNodeGraph>();
         var random = GameScene.AddNode<RandomOutputBehaviorNode>(graph, "outputs 0", "outputs 1");
@@ -471,9 +527,7 @@
         GameScene.Connect(random, "outputs 1", heavy);
         GameScene.Connect(light, "exit", end);
         GameScene.Connect(heavy, "exit", end);
-        // Weights 1 and 3 give heavy three runs in four, about 300 of 400; 260 to 340 leaves room
-        // for the random spread.
-        GameScene.Set(random, "outputs", new[] { 1f, 3f });
+        GameScene.Set(random, "outputs", new[] { lightWeight, heavyWeight });
         foreach (BehaviorNode node in graph.nodes) node.InitPorts();
 
         var rtData = new BehaviorNodeGraph.RuntimeData();
@@ -488,7 +542,36 @@
             Assert.Same(random, rtData.fromNode);
             if (ran == heavy) heavyRuns++;
         }
-        Assert.InRange(heavyRuns, 260, 340);
+        Assert.InRange(heavyRuns, minHeavy, maxHeavy);
+    }
+
+    [Fact]
+    public void RandomOutputNodeNeverRunsAZeroWeightPortBetweenOthers()
+    {
+        var graph = ScriptableObject.CreateInstance<BehaviorNodeGraph>();
+        var random = GameScene.AddNode<RandomOutputBehaviorNode>(graph, "outputs 0", "outputs 1", "outputs 2");
+        var left = GameScene.AddNode<BasicBehaviorNode>(graph);
+        var skipped = GameScene.AddNode<BasicBehaviorNode>(graph);
+        var right = GameScene.AddNode<BasicBehaviorNode>(graph);
+        GameScene.Connect(random, "outputs 0", left);
+        GameScene.Connect(random, "outputs 1", skipped);
+        GameScene.Connect(random, "outputs 2", right);
+        // Weights 1, 0 and 1: the middle port is never drawn and the outer ones share the runs,
+        // about 200 each of 400; 170 to 230 is three standard spreads either way.
+        GameScene.Set(random, "outputs", new[] { 1f, 0f, 1f });
+        foreach (BehaviorNode node in graph.nodes) node.InitPorts();
+
+        var rtData = new BehaviorNodeGraph.RuntimeData();
+        int leftRuns = 0;
+        for (int i = 0; i < 400; i++)
+        {
+            rtData._lastExecutedNodes.Clear();
+            graph.RunNode(random, rtData, null);
+            BehaviorNode ran = Assert.Single(rtData._lastExecutedNodes);
+            Assert.NotSame(skipped, ran);
+            if (ran == left) leftRuns++;
+        }
+        Assert.InRange(leftRuns, 170, 230);
     }
 
     [Fact]
